The Skewb replay matches pieces with a fixed allowance of 5 world units, whatever size the cube model is. On a small cube that allowance spans the whole puzzle, so turns pick the wrong axis and carry the wrong pieces. On a very large one, a slight offset leaves no match at all. Let whoever creates the calculator optionally give the allowance as a share of the cube's face-to-face size. Accept shares above 0 and up to 0.2, and reject anything else with an ArgumentOutOfRangeException. Creating it without a share must behave exactly as today.

Apart from the names, which give the turning piece and tell faces from corners, the replay identifies pieces by distance. RotateRE takes the position of the named piece and picks the first reference point closer than 5f. Attach then keeps every face whose distance from CurrentAxis is within 5 of halfDiagonal, and every corner whose distance is within 5 of cubeDiameter. The two expected distances come from initCorner, which measures Topface_p to Bottomface_p, so they follow the size of the model. The 5 does not. One half of each comparison scales and the other half is frozen, and that is the cause of the problem.

A small cube shows it best. Say the face-to-face distance is 4 and the core is at the centre, so halfDiagonal is about 2.83. A corner is about 4.90 from the centre of a face on the far side, which is still under 5, so First may return that face instead of the corner's own point; the result depends only on which entry the dictionary yields first. The axis handed to RotateElement is then wrong before any piece is attached.

Attach goes wrong on the same cube even with the right axis. A corner diagonally across a face is about 5.66 away, and 5.66 minus 4 is 1.66, so it is accepted although it should stay put. The turning corner itself is at distance 0, and the absolute difference of 4 is also under 5, so the code tries to parent the piece under its own p child. With a share of 0.05 the tolerance becomes 0.2: the neighbouring corners at distance 4 still match with a difference of 0, while 1.66 and 4 are both refused.

At the other end, take a face-to-face distance of 2000 and a piece sitting 8 units off its reference point. That is a tiny error for such a model, yet 8 is not below 5 and First throws. A share of 0.05 gives a tolerance of 100 there, and the piece is found. At a size of 100 the same share gives 5, which is today's value, so 0.05 is a natural setting for anyone who wants the familiar strictness at another scale.

I could simply make the tolerance proportional for everyone, but that would change the tolerance on every model whose size is not 100, and I have no grounds to assume that none of those replays rely on the current allowance. An option leaves that choice to the creator. I also prefer a share to an absolute number of units, because cubeDiameter is only known once initCorner has run, and asking the creator for units would mean asking them to measure the cube first.

The option goes in through a second constructor that chains to the parameterless one. The parameterless constructor has to survive as a real one and not turn into an optional argument, since creation by reflection, if it happens anywhere, needs it. Storing the share after the chained constructor returns is safe: the reference point table is also assigned in a constructor body, so initCorner cannot usefully run before construction is finished. The share is nullable, with null meaning that the 5 units apply.

The upper limit comes from the geometry. From a corner, the neighbouring corners lie at one face-to-face distance and the next ones at about 1.414 of it, a gap of 0.414. If a piece may itself be displaced by as much as the tolerance, the two groups stay apart only while the tolerance is below half that gap, about 0.207. Faces are looser, at about 0.707 against 1.225. So 0.2 is a round limit that keeps both tests unambiguous. Zero must be refused too, because the comparison is strict and a zero tolerance would match nothing. I write the range check so that NaN fails it as well.

All three comparisons should go through one small helper that takes a distance and the expected distance. For the reference lookup the expected distance is 0, and since a distance is never negative, that is the same test as today's. Keeping the strict less-than matters: with the default, a difference of exactly 5 is refused now and must still be refused. The two comments that mention 5 units stop being accurate and need to speak of the tolerance instead.

One thing the option cannot decide for the user is how small a share is sensible. Positions may drift slightly through repeated rotations, and a share near zero would eventually make First throw on a long sequence. That is a matter of choosing a reasonable value, so I leave the lower end open above 0.

Tests should pin the size 4 case with a share of 0.05: the named corner resolves to its own point, and exactly three faces and three corners are attached. The same turn at size 100 should attach the same pieces with and without the share. For the constructor, 0.2f should be accepted, while 0, a negative value, 0.21f and NaN should each throw.

@@ -24,6 +24,19 @@
 
     float halfDiagonal;
     float cubeDiameter;
+
+    // Tolerance in world units when no share of the cube size is given.
+    const float DefaultTolerance = 5f;
+
+    // From a corner, the next corners lie at 1 and about 1.414 times cubeDiameter. Below half of
+    // that gap, a piece displaced by up to the tolerance still cannot be taken for another one.
+    const float MaxToleranceShare = 0.2f;
+
+    // Share of cubeDiameter used as tolerance, or null for DefaultTolerance.
+    readonly float? toleranceShare;
+
+    // Tolerance in world units for matching pieces by distance, settled in initCorner.
+    float matchTolerance = DefaultTolerance;
 
     /// <summary>
     /// The base is given the model key "mc_skewb_cube".
@@ -50,6 +63,25 @@
     }
 
     /// <summary>
+    /// Matches pieces with a tolerance that follows the size of the cube, for models that are much
+    /// smaller or larger than usual.
+    /// </summary>
+    /// <param name="toleranceShare">
+    /// Tolerance as a share of the distance between the top and bottom face, above 0 and at most 0.2.
+    /// </param>
+    public SkewbCubeStaticCalculate(float toleranceShare) : this()
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(toleranceShare > 0f && toleranceShare <= MaxToleranceShare))
+        {
+            throw new ArgumentOutOfRangeException("toleranceShare", toleranceShare,
+                "The tolerance share must be above 0 and at most " + MaxToleranceShare);
+        }
+
+        this.toleranceShare = toleranceShare;
+    }
+
+    /// <summary>
     /// 如果再有新的 立方体tag ,需重载
     /// </summary>
     protected override void Attach()
@@ -61,12 +93,12 @@
             bool toJudge;
             if (go.name.Contains("face"))
             {
-                // Faces at halfDiagonal and corners at cubeDiameter from the axis point, within 5
-                // units, are parented to AttachSign, the turning piece's p child.
-                toJudge = Math.Abs(Vector3.Distance(CurrentAxis, pos) - halfDiagonal) < 5 ? true : false;
+                // Faces at halfDiagonal and corners at cubeDiameter from the axis point, within
+                // matchTolerance, are parented to AttachSign, the turning piece's p child.
+                toJudge = IsNear(Vector3.Distance(CurrentAxis, pos), halfDiagonal);
             }
             else if (go.name.Contains("Corner"))
-                toJudge = Math.Abs(Vector3.Distance(CurrentAxis, pos) - cubeDiameter) < 5 ? true : false;
+                toJudge = IsNear(Vector3.Distance(CurrentAxis, pos), cubeDiameter);
             else
                 toJudge = false;
 
@@ -103,8 +135,8 @@
         string[] pathOfMc = dtoPathOfMc.CornerName.Split(',');
 
         Vector3 pos = _Dic[pathOfMc[0]].Corner.GetSonP_Posstion();
-        // First throws if no reference point lies within 5 units of the named piece.
-        var pair = AuxiliaryPointDic.First(kvp => Vector3.Distance(pos, kvp.Value) < 5f);
+        // First throws if no reference point lies within matchTolerance of the named piece.
+        var pair = AuxiliaryPointDic.First(kvp => IsNear(Vector3.Distance(pos, kvp.Value), 0f));
         CurrentAxis = pair.Value;
 
         GameObject currentRotatePart = RotatePartDic[pathOfMc[0]].Corner;
@@ -132,6 +164,17 @@
 
         cubeDiameter = Vector3.Distance(AuxiliaryPointDic["Topface_p"], AuxiliaryPointDic["Bottomface_p"]);
         halfDiagonal = (float)Math.Sqrt(2) * cubeDiameter / 2f;
+
+        // The share can only be turned into world units once the cube has been measured.
+        matchTolerance = toleranceShare.HasValue ? toleranceShare.Value * cubeDiameter : DefaultTolerance;
+    }
+
+    /// <summary>
+    /// True if the distance differs from the expected one by less than matchTolerance.
+    /// </summary>
+    bool IsNear(float distance, float expected)
+    {
+        return Math.Abs(distance - expected) < matchTolerance;
     }
 
     #region 反射工具 函数
